The stage 8 elevator moves at one fixed speed for its whole trip. It jumps from standstill to a full pixel per frame and stops just as abruptly, so it feels weightless, most of all on the short first ride.

The elevator should pull away gently, build up to its present top speed and brake before it reaches its target. Every scene must keep its start and stop positions, and the start and stop sounds must stay tied to the moments it begins and ends moving. Trips may take a fraction of a second longer.

The elevator keeps its position in offsetY, in 16.16 fixed point, and while that value is above endY it subtracts velocity times ViewConstants.FrameFraction. Since velocity is the constant 65536, which is one pixel, the speed has only two values: nothing, or one pixel per frame. There is no phase in which the elevator gathers or loses speed, and that is the whole cause of the abrupt feel. The start and end of a trip differ from the middle only by the sounds that the class comment mentions.

What I need is a speed that depends on where the elevator is in its trip. Both ends of that trip are already at hand: startY is what the offset is seeded with during the enter transition, and endY is the bound the movement is compared against. The distance to the nearer of the two says everything about the phase. Close to either one the elevator should be slow, and far from both it should run at the existing velocity.

The obvious alternative is a timer that counts frames since departure. I decide against it because of how the state is held. offsetY is static and shared by every instance, while isMoving belongs to each instance. A per-instance timer could disagree with the shared position if a layer is rebuilt mid-trip, and a static one would need its own reset and would advance once per instance. A speed computed from the shared position has no state to reset, and any two instances looking at the same offset get the same answer.

Another tempting shortcut is to move a fixed share of the remaining distance each frame. That brakes nicely but never quite arrives, and it leaves at its highest speed, which is the opposite of what a heavy elevator does. Making speed linear in distance has a similar flaw, because it lingers near the stops. For constant acceleration the square of the speed grows linearly with distance, so I interpolate between the squared low speed and the squared full speed and take the root. The ride then gains and loses speed at an even rate.

The low speed cannot be zero. With a speed derived purely from position, an elevator sitting exactly on startY would compute zero, stay there and compute zero again for ever. I use 16384, a quarter of a pixel per frame, as the speed at both stops. It is slow enough to read as pulling away, and because it is also the minimum, the remaining distance always shrinks and the trip always ends.

The ramp length follows from the target table. The targets are 768, 736, 480, 224, 0 and 0, so the shortest real trip is scene 1, from 768 to 736, which is 32 pixels. A ramp of 16 pixels at each end fits that trip exactly, with full speed reached at 752. If somebody later adds a shorter trip, taking the nearer stop means the elevator simply peaks below full speed, with no sudden change in the middle. I want the table's comment to say this, since the two numbers now depend on each other.

Take scene 1 with a FrameFraction of 1. Today the offset goes from 768 to 767 and then 766, a full pixel from the very first frame. With the new speed, the first step is a quarter pixel, to 767.75. There the distance to the start is 0.25 pixels, the speed works out at about 0.28, and the offset becomes roughly 767.47. At 752 the speed is exactly 65536, the same as now. With one pixel left before 736 it is down to about 0.35 pixels per frame.

The cost is time. Under even acceleration the average speed on a ramp is halfway between a quarter and one, or 0.625, so 16 pixels take about 26 frames where they take 16 today. Each trip therefore grows by about 19 frames: scene 1 goes from 32 to roughly 51, and the 256 pixels from 736 to 480 go from 256 to roughly 275. The stop sound comes later by the same amount. If anything elsewhere is timed to the arrival, that still has to be checked, though I expect it follows the scene state and not a frame count.

Some positions need care. Where start and end are equal, as in scene 5 with 0 and 0, the offset is not above endY, so the speed is never asked for. If the offset were somehow above startY, the distance would be negative; clamping the ratio to between zero and one turns that into the low speed and keeps a negative number out of the root. That elevator would creep down to its start target and then accelerate, which is slower than today but still finishes. Seeding on every frame of the enter transition makes the case unlikely.

FrameFraction still scales each step, as it does now, so the new speed remains a per-frame figure. Because the speed is sampled at the position before the step, different frame rates follow very slightly different curves, but the difference is small against a 16 pixel ramp. The squares are harmless in a float too: both speeds are powers of two, so the full speed comes back from the root without rounding.

A test should pin the speed at the places that matter: 16384 on the start target, 65536 once 16 pixels from both ends, and equal values at equal distances from the two stops. It should also run scene 1 from 768 and confirm that the offset never rises, that it ends at 736, and that each sound is requested once. The comments that promise one pixel per frame for the whole trip have to change as well, because that figure becomes the top speed only.

@@ -1,6 +1,7 @@
 /*
  * An elevator layer stored in 16.16 fixed point. On scene entry it starts at that scene's target,
- * then moves down one pixel per frame to the next target, playing one sound when it starts and
+ * then moves down to the next target. It pulls away slowly, gathers speed up to one pixel per
+ * frame and brakes again before the target, playing one sound when it starts and
  * another when it stops. While the offset is above the last target, it also moves the objects
  * named "Shiva" and "Mr.X" by this layer's local Y plus 0.34.
  */
@@ -12,16 +13,36 @@
     public class RomScrollableLayerStage8Elevator : RomScrollableLayer
     {
         /// <summary>
-        /// Static, so every instance shares it, while isMoving belongs to each instance.
+        /// Static, so every instance shares it, while isMoving belongs to each instance. The speed
+        /// is derived from this value alone, so all instances agree on it and there is no timer to
+        /// reset.
         /// </summary>
         private static  float offsetY;
+
+        /// <summary>
+        /// Top speed per frame: one pixel.
+        /// </summary>
         private const   float velocity = 65536f;
+
+        /// <summary>
+        /// Speed per frame right at a stop: a quarter of a pixel. It has to stay above zero, or an
+        /// elevator resting on its start target would never leave it.
+        /// </summary>
+        private const   float crawlVelocity = 16384f;
+
+        /// <summary>
+        /// Distance from a stop, 16 pixels, over which the speed changes between crawlVelocity
+        /// and velocity.
+        /// </summary>
+        private const   float rampDistance = 65536f * 16f;
 
         private bool isMoving;
 
         /// <summary>
         /// Y in pixels: 768, 736, 480, 224, 0, 0. The index is sceneId - 1, so only scenes 1 to 6
-        /// are valid; scene 1 moves from 768 to 736.
+        /// are valid; scene 1 moves from 768 to 736. That is the shortest trip, 32 pixels, and just
+        /// long enough for one rampDistance at each end. A shorter trip would still work, but it
+        /// would never reach full speed.
         /// </summary>
         private int[] targetsY = {
             65536 * 768,
@@ -49,14 +70,15 @@
             {
                 isMoving = false;
                 // Re-seeded on every frame of the enter transition, so movement starts only after
-                // it ends.
+                // it ends. Resting exactly on the start target also makes the first step the
+                // slowest one.
                 offsetY = startY;
             }
             else
             {
                 if (offsetY > endY)
                 {
-                    offsetY -= velocity * ViewConstants.FrameFraction;
+                    offsetY -= GetTravelVelocity(startY, endY) * ViewConstants.FrameFraction;
 
                     if (!isMoving)
                     {
@@ -94,5 +116,25 @@
                 if (mrX != null) mrX.transform.localPosition += translation;
             }
         }
+
+        /// <summary>
+        /// Speed per frame at the current offset. It depends on the distance to the nearer stop, so
+        /// the elevator leaves startY and reaches endY in the same way.
+        /// </summary>
+        private static float GetTravelVelocity(int startY, int endY)
+        {
+            var distanceToStop = Mathf.Min(startY - offsetY, offsetY - endY);
+
+            // Clamped, so an offset outside the trip gives crawlVelocity.
+            var ramp = Mathf.Clamp01(distanceToStop / rampDistance);
+
+            // Under constant acceleration the squared speed grows linearly with distance.
+            var squaredVelocity = Mathf.Lerp(
+                crawlVelocity * crawlVelocity,
+                velocity * velocity,
+                ramp);
+
+            return Mathf.Sqrt(squaredVelocity);
+        }
     }
 }
